When Bulgarian or German is selected, any text key that the translated table does not know yet shows up on screen as its raw key name. This happens even when the English table has proper text for it. So every new UI string added in English first looks broken to those players until both translations catch up. Untranslated keys should show the English text. Only keys unknown to every table should still show their raw name.

Right now T picks one table from the language setting and uses whatever it returns. Each of GetEn, GetBg and GetDe ends in `default: return key`. So a key missing from the Bulgarian or German switch would come back as the bare key, such as "AutoFeedBtn", instead of a readable label. The GetBg summary even says so: an absent key returns the key itself, not the English text. The three tables share one flat list of keys. The natural way to grow the mod is to write the English line first, and that leaves the translated tables behind. The default-to-key rule is good for spotting misspellings, but it punishes the non-English player for a translation that simply hasn't been written yet.

The fix belongs in T rather than in the tables. I could make each translated table's `default` call GetEn. That spreads the rule over two switch statements, though, and hides it at the bottom of long tables. In T it sits next to the language choice. I track whether a translated table was consulted. If it was and the result equals the key, I look the key up in GetEn. When English is the selected language, I skip the second lookup, because it would give the same answer. Formatting still runs afterwards on whichever template won. All three tables use the same placeholder numbering, so an English template filled with the caller's arguments comes out right. A HintClick call with three arguments works whichever table supplied the text.

Examples with Language set to "bg": T("HoverEmpty") gives "Празно" both today and afterwards. Nothing changes for a key the translation has. For a key that exists only in GetEn, today's result is the key string. Afterwards it is the English sentence, formatted with any arguments. T("NoSuchKey") under "de" gives "NoSuchKey" today. It still does afterwards, because GetEn also falls through to the key. So the existing tests asserting the raw key for an unknown key and the translated text for HoverEmpty keep holding.

One edge case: the check compares the returned text with the key by value. A translation whose text is exactly its key would be swapped for English. No entry does that today. Every key is a CamelCase identifier without spaces, and every text differs from it. I will keep the check by value rather than by reference, since a hand-written literal equal to the key is the only way it could trigger.

Some comments have to change with this. The file header's last sentence says a key a table does not know comes back unchanged as the key itself. The comment above the branches in T says each branch returns the key for an unknown key. The GetBg summary says an absent key returns the key and not the English text. All three now describe the fallback. The GetDe summary only speaks of the table's own fallback-to-key rule, which is still true. A test should pin three things: a raw key for a key unknown everywhere, under every language; translated text unchanged for known keys; and, if a key missing from one translation ever exists, the English text for it under that language.

@@ -4,7 +4,8 @@
  * prefix checks against the configured language string. It then looks the key up in the matching
  * switch table and, only if arguments were passed, fills the template's placeholders with
  * string.Format. Nothing is cached, so a changed language setting shows up on the next lookup. A
- * key a table does not know comes back unchanged as the key itself.
+ * key the Bulgarian or German table does not know is looked up in the English table instead, and
+ * a key that English does not know either comes back unchanged as the key itself.
  */
 using System;
 
@@ -68,13 +69,23 @@
         internal static string T(string key, params object[] args)
         {
             string val;
-            // Each branch returns the key itself for an unknown key, so a misspelled key shows up
-            // on screen as its raw name rather than as null or an exception.
+            // Each table returns the key itself for a key it does not know. A translated table
+            // that lacks a key hands it on to the English table, so a string written in English
+            // before its translation still reads as words. Only a key English lacks too, such as
+            // a misspelled one, shows up on screen as its raw name rather than as null or an
+            // exception.
+            bool fromTranslation = true;
             if (IsBulgarian)
                 val = GetBg(key);
             else if (IsGerman)
                 val = GetDe(key);
             else
+            {
+                val = GetEn(key);
+                fromTranslation = false;
+            }
+
+            if (fromTranslation && val == key)
                 val = GetEn(key);
 
             // Formatting runs only when arguments were given. A call like T("StatusText") with no
@@ -193,8 +204,8 @@
 
         /// <summary>
         /// Bulgarian table with the same keys and the same placeholders as the English one, so a
-        /// caller's arguments fit either language. A key absent here returns the key itself, not
-        /// the English text.
+        /// caller's arguments fit either language. A key absent here returns the key itself, and T
+        /// then takes the English text for that key instead.
         /// </summary>
         private static string GetBg(string key)
         {
